On the Xenoid marker panel, gate and recall stay lit and charge fully even when the player is on a different map from the mark. The player holds the button for several seconds, channelling all the while, and the release then silently does nothing. What the panel shows should agree with what a press can do. Without a mark on the current map, those two buttons should look inactive and their rings should not fill. Charge times, energy costs and on-map behaviour must stay as they are, and the hover energy preview should always match the real cost.

The gate and recall handlers ask for three things before they act: a full ring, the player on the ground, and `SpaceGame._playerEntity._map.MapGuid == LocationMarker.MapGUID`. The charging code in `Update` asks for something different: button held, button active, a marker present and `Marked` true. The map is never compared while charging, so a marker that holds a mark on another map charges just as well as one that can actually be used.

Take a player with plenty of energy whose mark is on another map, holding gate at 60 frames per second. Today `percentDelta` is about 0.0167, the ring gains about 0.0033 a frame, and after 5 seconds it is full and glowing, with `Channel()` called on every one of roughly 300 frames. On release `GateButtonPressed` sees the ring at 1, finds the map GUIDs unequal and falls through. No energy is lost, but nothing tells the player why nothing happens. Recall has the same gap after 3 seconds.

The panel already has a way to say that an action is unavailable. The mark button has its `Active` flag set every frame from `AllowMark` and the debug view, and every charging branch already tests `Active`. Nothing in `Update` sets that flag for gate and recall. If I set it from the marker's state, just after the mark button's flag and before the buttons get their own update, the rings stop charging and the buttons should take on their inactive look together. That look probably comes from the unlit sprites, since the mark button relies on the same flag; the drawing inside the button class still has to be checked.

I want one answer to the question of whether the mark can be used from here, so I put it in a small method, `IsMarkReachable`, which requires a marker, a mark, and the same map GUID. `Update` uses it for the two flags, and both press handlers use it in place of their own comparison. That way the lit state and the press cannot drift apart again. The handlers keep the check rather than trusting the ring, because the map could change between the last update and the release.

The null test belongs in that method. The marker item creates the panel first and assigns `LocationMarker` afterwards, so there is a moment when the panel has no marker, and today's charging conditions allow for that too. The order of the tests matters: an absent or unmarked marker answers false before the player's map is read.

I considered simply adding the map comparison to the two charging conditions. That would stop the wasted hold, but the buttons would still look ready, and the player would be left with a lit button whose ring refuses to fill. It would also put a third and fourth copy of the map test into the file. Driving `Active` solves both halves with one rule.

Once reachability lives in `Active`, the gate and recall charging conditions reduce to the one mark already uses: held and active. The three branches then differ only in ring index, button, cost, seconds to fill, and which glow flag they raise. Each also spells out the drain twice, once for lack of energy and once for a released button, with identical arithmetic. I fold them into `UpdateRing`, which either charges or drains one ring and returns true when the ring is held full.

Returning that result keeps the glow state where it is. The caller raises `_gateButtonBlowout`, `_markButtonBlowout` or `_recallButtonBlowout` when told to, and on every held full frame, as happens now. The alternative of moving the glow flags into lists alongside the fills is tidy, but it would pull the fade and drawing code into a change that is about when an action is available.

The arithmetic has to come out the same on the marked map. With 4 energy and an empty gate ring, the first 60 fps frame gives about 0.0033 under both versions. With 3 energy the gate cost is not met, so a ring at 0.5 drops to about 0.4833 in both. A mark ring at 0.999 goes past 1, is clamped to 1 and raises its glow flag. With `IsStand` set the energy comparison is bypassed as before. Apart from the recall countdown, `Channel()` still runs only on frames that charge, and the fill times of 5, 4 and 3 seconds become named values beside the costs.

The off-map case is where the results differ on purpose. The gate hold from my example now sees an inactive button, takes the drain path, and 0 minus 0.0167 is clamped back to 0, with no channelling. A ring standing at 0.6 when the player moves to another map used to keep filling while held; now it empties in about 0.6 seconds. The same happens with no mark at all: the ring already refused to fill there, but the button now goes inactive as well, which is a visible difference.

I leave the ground check out of the shared rule. If being airborne made the buttons inactive, they would flicker with every hop and a short fall would eat into the charge. A player who charges in the air can still land before letting go, so that condition is about the moment of release and stays in the handlers. A release in mid-air with a full ring therefore still does nothing, exactly as today.

The energy preview on hover repeats the costs as the literals 3, 4 and 2. They agree with the cost fields now, but only by coincidence of upkeep. I point them at `MARK_COST`, `GATE_COST` and `RECALL_COST`, so the displayed figures are the same and cannot fall out of step. I also make the costs `const`, which suits values that never vary and keeps their assignment to the HUD's field as permissive as a literal. I do not tie the preview to `Active`: knowing what an action would cost remains useful over an inactive button, if the button still reports hovering.

One thing worth watching is that the player's map is now read on every frame with a marked marker, not only on a press. The panel belongs to a marker item in play, so a player with a map probably always exists by then, but that assumption should be confirmed around loading and map changes. The comparison itself is cheap. The position of the hard-coded return room scan also helps: it re-marks earlier in `Update`, so the flags see the new mark in the same frame.

Tests should pin the boundary between the two maps. With a mark on the player's map, a held gate fills in 5 seconds and recall in 3; with the mark elsewhere, both stay at 0, their buttons are inactive and `Channel()` is never called. Moving away mid-charge should drain the ring, and returning should make the button active on the next update. Mark should still charge in 4 seconds with no existing mark and on any map, and each hover preview should equal what the matching press deducts.

@@ -5,8 +5,9 @@
  * held and hover state, advances or drains the ring fills in _circlePercents, fades each ring's
  * glow and counts down a pending recall teleport. Draw renders the marked screenshot, the buttons
  * and the additive ring sweep from those same values. The press handlers read the fills, so a ring
- * must reach 1 in Update before its press does anything. IsStand removes the energy cost and
- * checks.
+ * must reach 1 in Update before its press does anything. Gate and recall are active, and so able
+ * to charge, only while the player is on the map that holds the mark. IsStand removes the energy
+ * cost and checks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,18 @@
 
         /// <summary>
         /// Alien energy each action needs while charging and deducts when pressed; the hover
-        /// preview in Update uses the literals 4, 3 and 2 rather than these fields.
-        /// </summary>
-        int GATE_COST = 4;
-        int MARK_COST = 3;
-        int RECALL_COST = 2;
+        /// preview in Update shows the same values.
+        /// </summary>
+        private const int GATE_COST = 4;
+        private const int MARK_COST = 3;
+        private const int RECALL_COST = 2;
+
+        /// <summary>
+        /// Seconds each button has to be held to fill its ring from empty.
+        /// </summary>
+        private const float GATE_CHARGE_SECONDS = 5f;
+        private const float MARK_CHARGE_SECONDS = 4f;
+        private const float RECALL_CHARGE_SECONDS = 3f;
 
         private Texture2D _compiledGUMPTexture = null;
         /// <summary>
@@ -186,6 +194,12 @@
                 _markButton.Active = false;
             }
 
+            // Gate and recall go inactive when a press could not reach the mark, so the player
+            // does not charge a ring that would do nothing on release.
+            bool markReachable = IsMarkReachable();
+            _gateButton.Active = markReachable;
+            _recallButton.Active = markReachable;
+
             // Button hit tests work in panel-local coordinates, so the panel position is
             // subtracted from the screen mouse position.
             float localMouseX = GameInput._currentMouseState.X - this.X;
@@ -197,7 +211,7 @@
 
             // While a button is hovered, the HUD energy preview pulses for 1000 and shows that
             // action's cost. The checks run mark, gate, recall, so if more than one reported
-            // hovering, recall's 2 would be the value left.
+            // hovering, recall's cost would be the value left.
             if (this.IsStand)
             {
                 NewHUD.OverrideAlienEnergyRequiredThisFrame = 0;
@@ -209,144 +223,35 @@
                     NewHUD.PulsingEnergyTimeMS = 1000;
                     if (_markButton._hovering)
                     {
-                        NewHUD.OverrideAlienEnergyRequiredThisFrame = 3;
+                        NewHUD.OverrideAlienEnergyRequiredThisFrame = MARK_COST;
                     }
                     if (_gateButton._hovering)
                     {
-                        NewHUD.OverrideAlienEnergyRequiredThisFrame = 4;
+                        NewHUD.OverrideAlienEnergyRequiredThisFrame = GATE_COST;
                     }
                     if (_recallButton._hovering)
                     {
-                        NewHUD.OverrideAlienEnergyRequiredThisFrame = 2;
+                        NewHUD.OverrideAlienEnergyRequiredThisFrame = RECALL_COST;
                     }
                 }
             }
 
             // Elapsed seconds this frame; at 60 frames per second it is about 0.0167.
             float percentDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0);
-            // Gate charges only while held and active with a mark present; dividing by 5 makes an
-            // empty ring take 5 seconds to fill, about 0.0033 per frame at 60 fps.
-            if (_gateButton._buttonDepressed && _gateButton.Active && LocationMarker != null && LocationMarker.Marked)
-            {
-                {
-                    if (SpaceGame._playerEntity.AlienEnergy >= GATE_COST || IsStand)
-                    {
-                        // Channel is called on every frame of charging, not once.
-                        SpaceGame._playerEntity.Channel();
-                        float val = _circlePercents[0];
-                        val += percentDelta / 5f;
-                        // Once full, the ring stays at 1 and raises the glow flag again on each
-                        // held frame, which keeps the glow at full alpha until the button is let
-                        // go.
-                        if (val >= 1)
-                        {
-                            _gateButtonBlowout = true;
-                            val = 1;
-                        }
-                        _circlePercents[0] = val;
-                    }
-                    else
-                    {
-                        // Without enough energy, a held ring drains like a released one at 1 per
-                        // second, so a full ring empties in 1 second.
-                        float val = _circlePercents[0];
-                        val = val - percentDelta;
-                        if (val < 0)
-                        {
-                            val = 0;
-                        }
-                        _circlePercents[0] = val;
-                    }
-                }
-            }
-            else
-            {
-                float val = _circlePercents[0];
-                val = val - percentDelta;
-                if (val < 0)
-                {
-                    val = 0;
-                }
-                _circlePercents[0] = val;
-            }
-
-            // Unlike gate and recall, mark needs no existing mark, and its ring fills in 4
-            // seconds.
-            if (_markButton._buttonDepressed && _markButton.Active)
-            {
-                if (SpaceGame._playerEntity.AlienEnergy >= MARK_COST || IsStand)
-                {
-                    SpaceGame._playerEntity.Channel();
-
-                    float val = _circlePercents[1];
-                    val += percentDelta / 4f;
-                    if (val >= 1)
-                    {
-                        _markButtonBlowout = true;
-                        val = 1;
-                    }
-                    _circlePercents[1] = val;
-                }
-                else
-                {
-                    float val = _circlePercents[1];
-                    val = val - percentDelta;
-                    if (val < 0)
-                    {
-                        val = 0;
-                    }
-                    _circlePercents[1] = val;
-                }
-            }
-            else
-            {
-                float val = _circlePercents[1];
-                val = val - percentDelta;
-                if (val < 0)
-                {
-                    val = 0;
-                }
-                _circlePercents[1] = val;
-            }
-
-            // Recall fills in 3 seconds, the fastest of the three.
-            if (_recallButton._buttonDepressed && _recallButton.Active && LocationMarker != null && LocationMarker.Marked)
-            {
-                {
-                    if (SpaceGame._playerEntity.AlienEnergy >= RECALL_COST || IsStand)
-                    {
-                        SpaceGame._playerEntity.Channel();
-
-                        float val2 = _circlePercents[2];
-                        val2 += percentDelta / 3f;
-                        if (val2 >= 1)
-                        {
-                            _recallButtonBlowout = true;
-                            val2 = 1;
-                        }
-                        _circlePercents[2] = val2;
-                    }
-                    else
-                    {
-                        float val2 = _circlePercents[2];
-                        val2 = val2 - percentDelta;
-                        if (val2 < 0)
-                        {
-                            val2 = 0;
-                        }
-                        _circlePercents[2] = val2;
-                    }
-                }
-            }
-            else
-            {
-                float val2 = _circlePercents[2];
-                val2 = val2 - percentDelta;
-                if (val2 < 0)
-                {
-                    val2 = 0;
-                }
-                _circlePercents[2] = val2;
+            // The Active flags set above already carry the map and mark conditions, so one rule
+            // serves all three rings. A ring held full raises its glow flag again on each frame,
+            // which keeps the glow at full alpha until the button is let go.
+            if (UpdateRing(0, _gateButton, GATE_COST, GATE_CHARGE_SECONDS, percentDelta))
+            {
+                _gateButtonBlowout = true;
+            }
+            if (UpdateRing(1, _markButton, MARK_COST, MARK_CHARGE_SECONDS, percentDelta))
+            {
+                _markButtonBlowout = true;
+            }
+            if (UpdateRing(2, _recallButton, RECALL_COST, RECALL_CHARGE_SECONDS, percentDelta))
+            {
+                _recallButtonBlowout = true;
             }
 
             // Counts down the recall delay set by RecallButtonPressed, channelling on each frame.
@@ -420,6 +325,40 @@
                     _recallButtonBlowoutAlpha = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Charges one ring while its button is held and active and the player has the energy, and
+        /// drains it otherwise. Returns true on every frame in which the ring is held full.
+        /// </summary>
+        private bool UpdateRing(int ring, GraphicalButton button, int cost, float chargeSeconds, float percentDelta)
+        {
+            bool held = button._buttonDepressed && button.Active;
+            float val = _circlePercents[ring];
+
+            if (held && (SpaceGame._playerEntity.AlienEnergy >= cost || IsStand))
+            {
+                // Channel is called on every frame of charging, not once.
+                SpaceGame._playerEntity.Channel();
+                val += percentDelta / chargeSeconds;
+                bool full = val >= 1;
+                if (full)
+                {
+                    val = 1;
+                }
+                _circlePercents[ring] = val;
+                return full;
+            }
+
+            // Released, inactive and unaffordable rings all drain at 1 per second, so a full ring
+            // empties in 1 second.
+            val = val - percentDelta;
+            if (val < 0)
+            {
+                val = 0;
+            }
+            _circlePercents[ring] = val;
+            return false;
         }
 
         /// <summary>
@@ -596,6 +535,18 @@
         }
 
         /// <summary>
+        /// True when a mark exists on the map the player is on now. Update uses it to activate the
+        /// gate and recall buttons, and their press handlers check it again before acting. Standing
+        /// on the ground is left to the handlers, so a jump does not interrupt a charge.
+        /// </summary>
+        private bool IsMarkReachable()
+        {
+            return LocationMarker != null
+                && LocationMarker.Marked
+                && SpaceGame._playerEntity._map.MapGuid == LocationMarker.MapGUID;
+        }
+
+        /// <summary>
         /// Acts only once the mark ring is full. Energy was checked only while charging, so the
         /// deduction is clamped at 0 here; then LocationMarker.Mark is given the player entity.
         /// </summary>
@@ -624,7 +575,7 @@
         /// </summary>
         protected void RecallButtonPressed(object sender, EventArgs e)
         {
-            if (_circlePercents[2] >= 1 && SpaceGame._playerEntity.IsOnGround() && SpaceGame._playerEntity._map.MapGuid == LocationMarker.MapGUID)
+            if (_circlePercents[2] >= 1 && SpaceGame._playerEntity.IsOnGround() && IsMarkReachable())
             {
                 if (!IsStand)
                 {
@@ -654,7 +605,7 @@
         /// </summary>
         protected void GateButtonPressed(object sender, EventArgs e)
         {
-            if (_circlePercents[0] >= 1 && SpaceGame._playerEntity.IsOnGround() && SpaceGame._playerEntity._map.MapGuid == LocationMarker.MapGUID)
+            if (_circlePercents[0] >= 1 && SpaceGame._playerEntity.IsOnGround() && IsMarkReachable())
             {
                 if (!IsStand)
                 {
